Pausing is only checked against the intro sweep: the test shows that an open sys panel holds the camera at 7.0. Nothing checks that the pause also freezes the other timed parts of a level, such as a breaking group, the camera lowering after a floor clears and the ad-granted ammo timer. Nothing checks that taps and drags are ignored while the panel is open, or that resuming gives back exactly the state left behind. A pause that leaks time or input would let players lose balls or ammo time behind the panel. The level tests should cover each of these.

The level tests drive a fresh Play process through text commands and compare the shown block. The only test that touches pausing is pausePanelStopsGameTimeUntilClosed. It opens the sys panel during the intro sweep, waits two seconds, checks that panels reads "game sys" and that the camera still starts with "height 7.0", then resumes and lets the 1.2 s sweep run to "height 14.2". That proves one timed effect stops. It says nothing about the rest of the level.

The other tests each exercise something that depends on game time or on input, and none of them opens the panel. aBallBreaksOnlyTheGroupOfItsColour shows that the hit tile turns to x at once and that the whole group is broken a second later. clearingAFloorActivatesTheNextAndLowersTheCamera waits 1.5 s for the camera to fall from 14.2 to 10.6. unlimitedAmmoFromAnAdShootsWithoutUsingBallsForTenSeconds relies on a ten-second timer shown as "text ammo time". The drag and tap tests show that input turns the tower and spends balls. Each of these is a way a pause could leak: a group that keeps breaking behind the panel, a camera that keeps moving, an ammo timer that runs out while the player reads the menu, or a tap that reaches the launcher through the overlay.

I could write one large new pause test that repeats the setup of every other test. But the setups already sit in the tests that own them. For example, the break test already knows which tile was hit and what the board looked like just after the hit, and the ammo test already has the timer running. It is cleaner to add a short paused stretch inside each existing test, at the moment its timed effect or input matters, then resume and let the original assertions run unchanged. Every original check stays exactly as strict as before. The paused stretch only adds checks in front of it, and the closing "click resume" puts each test back on its old path.

In the drag test, after the tower reaches angle 90, I open the panel and drag 180 again. The camera must still read "height 14.2, tower angle 90" and panels must read "game sys". After "click resume", panels must read "game" again. I deliberately do not drag after resuming, because nothing in the file says whether a drag sets the angle or adds to it.

In the tap test the existing state is "left 18, flying 1" with "text balls" at 19. A tap while paused must leave both exactly so. After resuming, one more tap must give "left 17, flying 2" and "text balls" 18. That follows from the rule the test already states: one tap launches a ball and loads the next, so left drops by one and the counter shows one fewer. I leave sounds alone, because the file does not show whether the sounds value accumulates across shows.

The break test is the subtle one. Its comment says the hit tile turns to x at once, before the rest of the group breaks. I do not assert that exactly one tile is x right after the hit, because the file does not pin that count. Instead I record the x count from the board shown straight after the hit. After "click pause" and "wait 1" the count must be the same, and "text score" must equal its value after the hit. Then I resume, and the existing "wait 1" and its checks run as before. Its comment "After a second the whole group is broken" stays true, because the paused second does not count as game time.

In the floor test the many ground landings run first. Then, instead of waiting straight away, I pause and wait 1.5 s, and the camera must still start with "height 14.2". After resuming, the original "wait 1.5" must still produce "12%", an active floor 1 and "height 10.6". I do not assert whether floor 1 is active during the pause. The file does not show whether activation happens at the moment of the clear or as part of the timed sweep, and asserting either would be a guess.

The ammo test gets the strongest new check. Right after the "^9\\.[89]s$" match I keep the shown ammo time, pause, wait 10 and tap. The ammo time must be the same string, "timer ammo" must still be present in the block, and the ball line must still end with "left 19, flying 2", so the tap did nothing. Without the freeze, ten seconds of waiting would end the timer, and the existing final step shows that the timer is then gone from the block. The pause alone proves the freeze. After resuming, the original "wait 10" and tap still expect the timer gone and "left 18, flying 3". Its comment now needs to say ten seconds of unpaused time. As it stands it would read as if the paused ten seconds counted.

Here is one worked example. Under the present lines, the ammo test goes from the click and two taps straight to "wait 10", so a build whose pause still let the timer run would pass. Under the new lines, the same build would show no "timer ammo" after the paused wait, or a tap that gives "left 18, flying 3" one step early, and the test fails there. A second example is the tap test. A build whose sys panel lets taps through would today pass, since no tap is made behind the panel. Under the new lines it shows "left 17, flying 2" while paused, where "left 18, flying 1" is expected.

Stopping time and input does not yet prove that resuming is clean. The panel could reset the tower angle or reload the launcher when it closes. So I add one new test. It starts a level, drags 180, taps once and keeps the shown block. It opens and closes the panel, checking "game sys" and then "game". Then it requires the camera, ball and "text balls" values, and every floor string, to be identical to the kept block. No wait happens in between, so the flying ball cannot land and the comparison is exact. I compare floors with Assert.Equal on the two sequences, which xunit checks element by element.

As for edge cases, a group of one tile still works with the recorded-count approach, because the count simply stays 1 through the pause and the later check compares against the score. The ammo time string may read 9.8s or 9.9s. Comparing against the recorded string rather than a fixed value avoids depending on which one it is. Every paused stretch ends with "click resume", so later assertions in each test run against the same game panel as before.

The header comment lists what the file covers, and it describes pausing only as pausing. I extend that sentence to say that pausing must freeze the timed effects and ignore taps and drags, and that resuming leaves the level as it was. The header then matches what the tests now pin down.

No helper is needed beyond what the file already calls: run, show, start, value, floors and count on Play, and the xunit asserts already in use. I add no new import. I rename no existing test and loosen no check.

@@ -1,9 +1,11 @@
 /*
  * Drives single levels through Play's text commands and checks the shown block. It covers the
  * intro sweep that lifts the camera and activates floors, turning by drag, shooting by tap,
- * breaking a same-colour group, clearing a floor, the ad-granted unlimited ammo and pausing. Each
- * test starts its own process in a fresh temporary folder, so no saved state carries over between
- * tests.
+ * breaking a same-colour group, clearing a floor, the ad-granted unlimited ammo and pausing. A
+ * pause must freeze every timed effect (the sweep, a breaking group, the camera after a cleared
+ * floor and the ammo timer) and ignore taps and drags, and resuming must leave the level as it
+ * was. Each test starts its own process in a fresh temporary folder, so no saved state carries
+ * over between tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,6 +54,13 @@
         // none flying.
         Assert.Equal("height 14.2, tower angle 90", Play.value(s, "camera"));
         Assert.EndsWith("left 19, flying 0", Play.value(s, "ball"));
+        // With the sys panel open a further drag must not reach the tower.
+        p.run("click pause", "drag 180");
+        s = p.show();
+        Assert.Equal("game sys", Play.value(s, "panels"));
+        Assert.Equal("height 14.2, tower angle 90", Play.value(s, "camera"));
+        p.run("click resume");
+        Assert.Equal("game", Play.value(p.show(), "panels"));
     }
 
     [Fact]
@@ -66,6 +75,16 @@
         Assert.EndsWith("left 18, flying 1", Play.value(s, "ball"));
         Assert.Equal("19", Play.value(s, "text balls"));
         Assert.Equal("shoot", Play.value(s, "sounds"));
+        // A tap behind the sys panel shoots nothing and spends no ball.
+        p.run("click pause", "tap 500 900");
+        s = p.show();
+        Assert.EndsWith("left 18, flying 1", Play.value(s, "ball"));
+        Assert.Equal("19", Play.value(s, "text balls"));
+        // After resuming, the next tap shoots again and takes one more ball.
+        p.run("click resume", "tap 500 900");
+        s = p.show();
+        Assert.EndsWith("left 17, flying 2", Play.value(s, "ball"));
+        Assert.Equal("18", Play.value(s, "text balls"));
     }
 
     [Fact]
@@ -84,6 +103,14 @@
         Assert.Equal('x', Play.floors(after)[int.Parse(hit.Split(' ')[0])][int.Parse(hit.Split(' ')[1])]);
         Assert.Equal("+1", Play.value(after, "text scoreEff"));
         Assert.Contains("vibrate(50)", after);
+        // With the sys panel open the break does not spread: a second of waiting leaves exactly
+        // the tiles that were x right after the hit, and the score has not moved.
+        int atHit = Play.count(after, 'x');
+        p.run("click pause", "wait 1");
+        string paused = p.show();
+        Assert.Equal(atHit, Play.count(paused, 'x'));
+        Assert.Equal(Play.value(after, "text score"), Play.value(paused, "text score"));
+        p.run("click resume");
         // After a second the whole group is broken and the score counts each broken tile; the
         // slider is broken over 130 with two decimals, e.g. 13 tiles give 0.10.
         p.run("wait 1");
@@ -103,7 +130,10 @@
         // Landing all 16 tiles of floor 9 is 16 of 130, about 12.3%, shown as 12%; it activates
         // floor 1 and lowers the camera from 14.2 to 10.6.
         p.run(Play.many("ground", 9, 16).ToArray());
-        p.run("wait 1.5");
+        // While paused the camera must not start to fall, however long the wait.
+        p.run("click pause", "wait 1.5");
+        Assert.StartsWith("height 14.2", Play.value(p.show(), "camera"));
+        p.run("click resume", "wait 1.5");
         string s = p.show();
         Assert.Equal("12%", Play.value(s, "text percent"));
         Assert.True(Play.floors(s)[1].All(char.IsLower));
@@ -128,7 +158,17 @@
         Assert.Contains("m_tool1Nums=0", s);
         Assert.EndsWith("left 19, flying 2", Play.value(s, "ball"));
         Assert.Matches("^9\\.[89]s$", Play.value(s, "text ammo time"));
-        // Once the ten seconds pass the timer is gone and the next tap takes a ball again.
+        // Ten seconds behind the sys panel must not use up the timer, and a tap there shoots
+        // nothing: the shown time, the timer and the balls all stay as they were.
+        string time = Play.value(s, "text ammo time");
+        p.run("click pause", "wait 10", "tap 360 640");
+        s = p.show();
+        Assert.Equal(time, Play.value(s, "text ammo time"));
+        Assert.Contains("timer ammo", s);
+        Assert.EndsWith("left 19, flying 2", Play.value(s, "ball"));
+        p.run("click resume");
+        // Once ten seconds of unpaused time pass the timer is gone and the next tap takes a ball
+        // again.
         p.run("wait 10", "tap 360 640");
         s = p.show();
         Assert.DoesNotContain("timer ammo", s);
@@ -150,4 +190,24 @@
         Assert.Equal("game", Play.value(s, "panels"));
         Assert.StartsWith("height 14.2", Play.value(s, "camera"));
     }
+
+    [Fact]
+    public void pausingAndResumingLeavesThePlayedStateUnchanged()
+    {
+        using Play p = new Play();
+        p.start();
+        // Turn the tower and shoot once, then open and close the sys panel without waiting; the
+        // tower, the balls and every floor must read exactly as before the pause.
+        p.run("drag 180", "tap 360 640");
+        string before = p.show();
+        p.run("click pause");
+        Assert.Equal("game sys", Play.value(p.show(), "panels"));
+        p.run("click resume");
+        string after = p.show();
+        Assert.Equal("game", Play.value(after, "panels"));
+        Assert.Equal(Play.value(before, "camera"), Play.value(after, "camera"));
+        Assert.Equal(Play.value(before, "ball"), Play.value(after, "ball"));
+        Assert.Equal(Play.value(before, "text balls"), Play.value(after, "text balls"));
+        Assert.Equal(Play.floors(before), Play.floors(after));
+    }
 }
